After each piece is dropped onto the shape, the cutting scene always stops and waits for a button press. For stages one to four that is "next 1", and after the final piece it is "next". For younger players, or for running the scene hands-free, it should be possible to let the scene move on by itself a short, configurable time after a piece is placed, and still finish by loading the following scene.

This should be an opt-in setting on the component. With it off, the scene must behave exactly as it does today, because existing setups that add the component rely on the button flow.

The trigger handler has five branches, one per finished piece, and they all end the same way: control goes back to the player. The stage-one branch, on "1_05", moves "next 1" to x -2.62 at once. The branches for "2_00", "line3_05" and "4_00" wait 0.5 seconds, move "next 1" to the same x, wait another second and then enable the button with btn_bool. The "line4_05" branch waits 0.5 seconds, plays "Gud", moves "next" to x 13.32 and plays "particles_3 (1)". None of these branches ever advances the sequence on its own; only a press does.

That is the gap. The sequence is strictly linear. Once the piece is placed, the next step is always the same: next_1 for stages one to four, next after the last piece. So the press adds no choice. It is a pause the player has to end. A setting that skips that pause fits this component's own job. It is not a generic helper.

I want two public fields: a bool that turns the behaviour on, and a float delay in seconds. The bool defaults to false, so a component added the usual way with AddComponent and then given parts and color_code behaves as before. The delay gets a sensible default of 1.5 seconds. That matches the 0.5 plus 1 second the manual branches already spend before the button becomes usable. I clamp negative values to zero with Mathf.Max, which comes with UnityEngine and needs no new import.

The automatic step lives in one small coroutine that takes a flag saying whether this is the finish. It waits the delay, then starts next when the flag is true and next_1 otherwise. I could start next_1 or next straight from each branch after a WaitForSeconds. That would copy the same delay and clamp into five places, and it would leave nowhere to put a guard against running twice.

The guard matters. Only the "1_05" and "2_00" branches switch their piece's box collider off. The "line3_05", "4_00" and "line4_05" branches leave it on and rely on _destroy_drag. If such a piece left and re-entered the trigger, the branch would run again. In manual mode that only repeats the effects and adds more mouse_down_2 components. With auto-advance it would start the stage step a second time. I record the count for which a step was last started in an instance field and return early when count still has that value.

Count is a good key. After stage k's cut, count is already k+1 when that stage's piece lands, and it only changes when the next cut begins. The final piece arrives at count 6, which no other piece uses. The field starts at 0, and count never goes below 1 once Start has reset it. A fresh scene load creates a new component, so the field starts over along with count.

In each branch the change replaces the part that offers the button, and nothing else. For "1_05" the immediate move of "next 1" goes into the manual path, and the automatic path starts the step instead. For "2_00", "line3_05" and "4_00", the 0.5-second wait stays in both modes. After it, the automatic path starts the step, while the manual path keeps moving "next 1", waiting one second and enabling the button. In every one of these branches, the loop that adds mouse_down_2 back to the six triangles still runs afterwards in both modes. The triangles therefore become clickable again just as they do today, only half a second after the match instead of 1.5 seconds in the later stages.

The final branch keeps the 0.5-second wait, the "Gud" particle and the "particles_3 (1)" sound in both modes. The only mode-dependent step is the move of "next" to x 13.32: in manual mode it happens as now, and in automatic mode the finishing step is started instead. In automatic mode "next" is never brought in. That is harmless: next switches that button off anyway before reparenting the finished sprites and loading the following scene.

Starting the step cannot delay the triangle loop. StartCoroutine runs the new coroutine only up to its first yield, which is the guard check, the field write and the WaitForSeconds. Control then comes straight back to the branch, which adds the components in the same frame. A delay of zero still yields once, so next_1 never runs before the triangles are ready. I start the step without yielding on it, so the trigger coroutine finishes as before and does not stay alive through the delay and the whole next_1.

Comments have to follow. The stage-one note says x -2.62 is where "next 1" stays. That is now true only in manual mode, so I reword it. The stage-two note says the two waits put 1.5 seconds between the match, the button and the triangles. It needs a sentence for the automatic path, where only the 0.5-second wait runs. The note above the final branch says it moves "next" to x 13.32, which is now conditional. The stage-three and stage-four comments only name each piece's finished sprite, with stage three also pointing back to stage two, so they stay correct.

Take the "2_00" piece entering at count 3 with the setting off. After 0.5 seconds "next 1" slides to -2.62. After another second the button is enabled and the triangles get mouse_down_2. Nothing further happens until a press. That is identical to today, because the manual path keeps the same calls in the same order. With the setting on and a delay of 1.5, after 0.5 seconds the step records count 3 and the triangles get mouse_down_2. 1.5 seconds later next_1 starts with count 3, which is exactly what a press of "next 1" would have started.

For "line4_05" at count 6 with the setting on, "Gud" and the sound play after 0.5 seconds. After the delay, next runs. In the final branch the order of the calls that remain is unchanged.

One interaction is worth keeping in mind. If "next 1" is already visible and enabled when the scene opens, a player in automatic mode could still press it during the delay at count 2. That would run next_1 twice for the same stage, which probably only re-applies the same setup. I accept that rather than hide buttons I do not control from here.

A test can build on what RuleTests already does when it sets cutting_scene_2.count directly. It should turn the setting on with a delay of zero, send a "2_00" entry at count 3 twice and check that the stage setup runs only once. With the setting off, the button path must be unchanged. A final-piece case at count 6 should check that the finishing step starts once.

@@ -32,6 +32,39 @@
     public GameObject[] parts;
 
     public Color32[] color_code;
+
+    /// <summary>
+    /// When true, placing a stage's piece moves the sequence on by itself: after
+    /// auto_advance_delay seconds, pieces one to four start next_1 instead of offering "next 1",
+    /// and the final piece starts next instead of offering "next". False keeps the buttons.
+    /// </summary>
+    public bool auto_advance = false;
+
+    /// <summary>
+    /// Seconds between placing a piece and the automatic step; negative values count as 0.
+    /// </summary>
+    public float auto_advance_delay = 1.5f;
+
+    // The count for which an automatic step was last started. A piece that enters the trigger
+    // again while count is unchanged starts no second step.
+    private int auto_advanced_count = 0;
+
+	/// <summary>
+	/// Waits auto_advance_delay seconds and then starts next_1, or next when finish is true.
+	/// It starts at most one step per value of count.
+	/// </summary>
+	IEnumerator auto_advance_step(bool finish) {
+		if (auto_advanced_count == count) {
+			yield break;
+		}
+		auto_advanced_count = count;
+		yield return new WaitForSeconds (Mathf.Max (0f, auto_advance_delay));
+		if (finish) {
+			StartCoroutine (next ());
+		} else {
+			StartCoroutine (next_1 ());
+		}
+	}
 
     // use this for initialization
     void Start () {
@@ -452,8 +485,13 @@
 				evsanor_namespace.Config._destroy_drag ("1_05");
 				evsanor_namespace.Config.sprite_renderer_bool ("1_06", true);
 				evsanor_namespace.Config.sprite_renderer_bool ("1_05", false);
-				// x -2.62 is where "next 1" stays until next_1 moves it to -10.
-				evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
+				// With auto_advance on, next_1 is started after the delay instead of offering
+				// "next 1"; otherwise x -2.62 is where "next 1" stays until next_1 moves it to -10.
+				if (auto_advance) {
+					StartCoroutine (auto_advance_step (false));
+				} else {
+					evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
+				}
 				// AddComponent puts a new mouse_down_2 on each of the six triangles, replacing
 				// what seezer destroyed at the start of the cut.
 				for (int i = 0; i < 6; i++) {
@@ -473,10 +511,16 @@
 				evsanor_namespace.Config.sprite_renderer_bool ("2_00", false);
 				// The 0.5-second and 1-second waits put 1.5 seconds between the match and the
 				// "next 1" button being enabled and the triangles getting mouse_down_2 again.
+				// With auto_advance on, only the 0.5-second wait runs before the triangles get
+				// mouse_down_2, and next_1 starts after auto_advance_delay instead.
 				yield return new WaitForSeconds (0.5f);
-				evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
-				yield return new WaitForSeconds (1f);
-				evsanor_namespace.Config.btn_bool ("next 1", true);
+				if (auto_advance) {
+					StartCoroutine (auto_advance_step (false));
+				} else {
+					evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
+					yield return new WaitForSeconds (1f);
+					evsanor_namespace.Config.btn_bool ("next 1", true);
+				}
 				for (int i = 0; i < 6; i++) {
 					
 					GameObject.Find ("triangle (" + i + ")").AddComponent<mouse_down_2> ();
@@ -492,9 +536,13 @@
 				evsanor_namespace.Config.sprite_renderer_bool ("line3_06", true);
 				evsanor_namespace.Config.sprite_renderer_bool ("line3_05", false);
 				yield return new WaitForSeconds (0.5f);
-				evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
-				yield return new WaitForSeconds (1f);
-				evsanor_namespace.Config.btn_bool ("next 1", true);
+				if (auto_advance) {
+					StartCoroutine (auto_advance_step (false));
+				} else {
+					evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
+					yield return new WaitForSeconds (1f);
+					evsanor_namespace.Config.btn_bool ("next 1", true);
+				}
 				for (int i = 0; i < 6; i++) {
 					
 					GameObject.Find ("triangle (" + i + ")").AddComponent<mouse_down_2> ();
@@ -510,16 +558,21 @@
 				evsanor_namespace.Config.sprite_renderer_bool ("4_05", true);
 				evsanor_namespace.Config.sprite_renderer_bool ("4_00", false);
 				yield return new WaitForSeconds (0.5f);
-				evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
-				yield return new WaitForSeconds (1f);
-				evsanor_namespace.Config.btn_bool ("next 1", true);
+				if (auto_advance) {
+					StartCoroutine (auto_advance_step (false));
+				} else {
+					evsanor_namespace.Config.move_obj_x ("next 1", -2.62f, 1);
+					yield return new WaitForSeconds (1f);
+					evsanor_namespace.Config.btn_bool ("next 1", true);
+				}
 				for (int i = 0; i < 6; i++) {
 					
 					GameObject.Find ("triangle (" + i + ")").AddComponent<mouse_down_2> ();
 				}
 			}
 			// Final piece: instead of "next 1", it plays "Gud" and "particles_3 (1)" and moves
-			// "next" to x 13.32; no mouse_down_2 is added back.
+			// "next" to x 13.32, or with auto_advance on starts next after the delay instead of
+			// moving "next"; no mouse_down_2 is added back.
 			if (col.gameObject.name == "line4_05") {
 				evsanor_namespace.Config.play_sound ("cc (1)", 1);
 				evsanor_namespace.Config.action_particle ("Hit_03", 1);
@@ -530,7 +583,11 @@
 				evsanor_namespace.Config.sprite_renderer_bool ("line4_05", false);
 				yield return new WaitForSeconds (0.5f);
 				evsanor_namespace.Config.action_particle ("Gud", 1);
-				evsanor_namespace.Config.move_obj_x("next", 13.32f, 1f);
+				if (auto_advance) {
+					StartCoroutine (auto_advance_step (true));
+				} else {
+					evsanor_namespace.Config.move_obj_x("next", 13.32f, 1f);
+				}
 				evsanor_namespace.Config.play_sound ("particles_3 (1)", 1);
 			}
 		}
